The leaderboard queries in the AI director, the bot count and the best score, are written as hand-rolled loops with mutable accumulators, so the simple question each one asks is buried in bookkeeping. Make both read as direct queries, with identical results, so the balancing rules are easier to check.

Both queries walk currentLeaderboard.Values by hand. One starts botQuantity at 0 and increments it for each score with IsBot set. The other starts bestPlayerScore at 0 and overwrites it whenever an entry matches isBot and beats the running value. Neither is wrong, but in the second the zero start does two jobs: it is the result when nothing matches, and it is a floor that drops scores not above zero. A reader has to work that out from the loop.

System.Linq fits because these are a plain count and a plain filtered maximum. The count becomes Count with the IsBot predicate. The maximum becomes a filter, a projection to uint and Max. I could fold both into one pass over the leaderboard, but that would tie two separate questions together and bring back the accumulators I want to remove. The cost is a few small allocations per call, which should be negligible if these run only on a periodic tick; that interval still has to be checked.

The trap is the empty case: Max over an empty sequence of uint throws, whereas the loop returns 0. DefaultIfEmpty supplies a single 0 when the filter leaves nothing, and a short comment says so. The filter also keeps the explicit score.Score > 0 condition ahead of the cast, so a negative score, if one can occur, never wraps into a huge unsigned value. The null checks ahead of both queries stay as they are.

Take humans at 120 and 45 and one bot at 80. With isBot false, the loop moves from 0 to the highest human score and returns 120; the query keeps 120 and 45 and also returns 120. The bot count is 1 either way. With only the bot on the board and isBot false, the loop never assigns and returns 0, and the query falls back to 0 as well. A test should pin down that no-match case, a board where every matching score is zero, and a mixed board where the other side holds the higher score.

@@ -5,6 +5,7 @@
  * Ticking stops when a round ends and follows master-client changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalraRia;
 using JalraRia.SwarmLogic;
 using UnityEngine;
@@ -161,14 +162,7 @@
             return 0;
         }
 
-        int botQuantity = 0;
-        foreach (var score in currentLeaderboard.Values)
-        {
-            if (score.IsBot)
-                botQuantity++;
-        }
-
-        return botQuantity;
+        return currentLeaderboard.Values.Count(score => score.IsBot);
     }
 
     /// <summary>
@@ -180,16 +174,12 @@
         if (currentLeaderboard == null)
             return 0;
 
-        uint bestPlayerScore = 0;
-        foreach (var score in currentLeaderboard.Values)
-        {
-            if (score.IsBot == isBot && score.Score > bestPlayerScore)
-            {
-                bestPlayerScore = (uint)score.Score;
-            }
-        }
-
-        return bestPlayerScore;
+        // Max throws on an empty sequence, so DefaultIfEmpty supplies the 0 when nothing matches.
+        return currentLeaderboard.Values
+            .Where(score => score.IsBot == isBot && score.Score > 0)
+            .Select(score => (uint)score.Score)
+            .DefaultIfEmpty()
+            .Max();
     }
 
     /// <summary>
